When an update starts while the previous installer copy has not quite exited, its file is still in use. Replacing that file then fails on the single attempt made, so the whole update gives up over something that usually clears within moments. Please let the start of the installer tolerate this: wait briefly for the file to come free, five seconds by default, and let the code that sets it up choose another limit, including no wait at all. Cancelling the background work during the wait should abandon the start. Existing callers must keep working without changes.

The weak spot is in CopySelf. Once it has a non-empty source and target, it calls Lib.IO.CopyFile exactly once, and only a true result turns into a target path. Anything else leaves the result as the empty string. StartInstallerMain reads that empty string as the end of the matter, and its own comment says so: nothing is closed or started when the copy failed. One unlucky moment therefore costs the user the whole update.

The unlucky moment is easy to imagine. The target is the installer copy, which is itself a program that gets started. On Windows the file of a running executable cannot be opened for writing, so if an earlier installer is still winding down when the next update begins, the overwrite cannot succeed. The condition is short-lived, yet the present code treats it as final. A virus scanner that denies writers for a moment produces the same outcome.

The obvious remedy is to call CopyFile in a loop until it returns true. I decide against that. A false result does not tell me why the copy failed, so a full disk or a missing right would be retried as eagerly as a busy file. CopyFile is also a shared helper that probably reports its own failures, and repeating it could turn one problem into twenty messages. I prefer to check beforehand whether the target can be written, wait while it cannot, and then make the one copy call that exists today.

The check opens the target with FileMode.Open, write access and FileShare.ReadWrite, then closes it again. It writes nothing, and Open never creates a file. The generous share mode is deliberate: I only want to be refused when another process really denies writing, not when a harmless reader has the file open. With FileShare.None the check would be stricter than it needs to be and would cause waits for nothing.

The exceptions need sorting. A missing file or missing directory arrives as a subclass of IOException, but on a first installation there is simply nothing to wait for, so those two count as not in use. UnauthorizedAccessException points to a read-only file or missing rights; waiting does not cure that, so the copy should go ahead and give its own verdict at once. Any other IOException counts as in use. That can include a rare I/O fault which is not a sharing conflict, and the price there is only the bounded wait before the same copy attempt.

The limit belongs in the constructor, next to the other settings of this object, as a trailing optional parameter. UpdateManager constructs the object with five arguments and assigns the outcome of StartInstaller to e.Result, so that call compiles unchanged and picks up the default of 5000 milliseconds. A separate overload would duplicate the assignments for no gain. A value of zero or less means no waiting, which leaves the single immediate copy attempt as it is now.

Take a target that an old installer releases 600 milliseconds after the update starts. Under the present lines CopyFile runs immediately, fails, and CopySelf returns the empty string. Under the new lines the check runs at roughly 0, 250, 500 and 750 milliseconds of waiting; the last one finds the file free, the copy is made, and the target path comes back if CopyFile returns true. The user loses less than a second instead of the update.

Now take a limit of 400 milliseconds with a file that never comes free. The pauses are 250 and then 150, because each pause is capped by what remains of the limit, so the wait does not overshoot to 500. After that I still call CopyFile rather than returning early. The failure then comes from the same place as today, and if the file happens to be released just after the last check, the copy still succeeds.

Cancellation is different from running out of time. If the background worker is cancelled during the wait, going on to copy and start an installer would go against what was asked. So the wait returns false, the copy is skipped, and CopySelf gives the empty string that already means do nothing. I test the flag straight after each pause and before looking at the file again, so a file released during that same pause cannot slip past a cancel request. When the file is free from the outset the flag is not consulted at all, which keeps the ordinary path exactly as it is.

There is one case where waiting is pointless: source and target being the same path. The program would then be waiting for its own file, which it holds for as long as it runs. I compare the two paths without regard to case, as suits Windows, and skip the wait, leaving the copy call to answer as it does now.

Thread.Sleep is acceptable here because the object works on behalf of a BackgroundWorker, and the call from UpdateManager sets e.Result, which suggests a DoWork handler. Blocking for up to five seconds would still be unpleasant on an interface thread, so the summary of StartInstaller should mention it. The wait also sits inside CopySelf, before the point where anything is closed, so an abandoned start leaves the menu program alone. The comment in StartInstallerMain has to name the cancelled wait as a further reason for stopping, and the summary of CopySelf needs the same.

A silent pause would be puzzling to anyone following the debug output, so I send one line when waiting begins and one when it ends, the latter saying whether the file came free, stayed in use or the wait was cancelled. They go through StatusDispatcher.SendDebugLine with the message sender. A free target produces no additional line, and neither does a limit of zero.

Tests should hold the target open with a FileStream that denies writing. Released within the limit, the start should proceed; held past it, the copy should still be attempted once and the result stay false when that copy fails. With a limit of zero there should be no delay. Cancelling the worker while the file is held should give false and leave the target's contents untouched. A missing target and a read-only one should both go straight to the copy, since those are the cases where a careless exception filter would add five needless seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace ObmeVia
 {
@@ -19,7 +20,19 @@
 		private bool _isTesting;
 		private string _logArg;
 
-		public ProcessExecCopy(BackgroundWorker bw, string statusString, string monitorConfigPad, bool isTesting, string logArg)
+		/// <summary>
+		/// Default time in milliseconds that a previous installer copy gets to release its file.
+		/// </summary>
+		public const int DefaultCopyWaitMs = 5000;
+		// Pause in milliseconds between two checks of the installer file.
+		private const int CopyPollMs = 250;
+		private int _copyWaitMs;
+
+		/// <summary>
+		/// The copyWaitMs argument is the longest time in milliseconds to wait for an installer copy
+		/// that is still in use. With zero or less the copy is tried at once, without waiting.
+		/// </summary>
+		public ProcessExecCopy(BackgroundWorker bw, string statusString, string monitorConfigPad, bool isTesting, string logArg, int copyWaitMs = DefaultCopyWaitMs)
 		{
 			_bw = bw;
 			_msgSender = new StatusDispatcher(enumMonitorProcess.ExecCopy, _bw, null);
@@ -27,6 +40,7 @@
 			_location = monitorConfigPad;
 			_isTesting = isTesting;
 			_logArg = logArg;
+			_copyWaitMs = copyWaitMs;
 		}
 
 		public void Vernietig()
@@ -37,7 +51,8 @@
 
 		/// <summary>
 		/// Any unexpected exception is logged as a bug and returns false, so callers only see the
-		/// result.
+		/// result. Blocks while a previous installer copy is still in use, up to the wait time given
+		/// to the constructor, so it should run on the thread of the background worker.
 		/// </summary>
 		public bool StartInstaller()
 		{
@@ -63,7 +78,8 @@
 			string proc;
 
 			temp = CopySelf();
-			// Nothing is closed or started when the copy failed or the paths were empty.
+			// Nothing is closed or started when the copy failed, the paths were empty or the wait for
+			// the previous installer copy was cancelled.
 			if (!string.IsNullOrEmpty(temp))
 			{
 				proc = Utils.GetIxnoDexPath(_location, _isTesting);
@@ -90,7 +106,8 @@
 		}
 		/// <summary>
 		/// Returns the target path, or an empty string when a path is missing or the copy failed.
-		/// The target may be overwritten.
+		/// The target may be overwritten. When it is still in use, its release is awaited first; the
+		/// result is also empty when that wait is cancelled.
 		/// </summary>
 		private string CopySelf()
 		{
@@ -100,10 +117,66 @@
 
 			if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target))
 			{
-				bool isGoed = Lib.IO.CopyFile(source, target, true);
+				bool isGoed = WaitForTarget(source, target) && Lib.IO.CopyFile(source, target, true);
 				if (isGoed) { result = target; }
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Waits until the target can be written or the wait time is over. Returns false only when the
+		/// background worker is cancelled during the wait. After a timeout the result is true, so the
+		/// copy itself decides about success.
+		/// </summary>
+		private bool WaitForTarget(string source, string target)
+		{
+			// A program that runs from the installer path holds the file itself, waiting is useless.
+			if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) { return true; }
+			if (_copyWaitMs <= 0 || !IsInUse(target)) { return true; }
+
+			StatusDispatcher.SendDebugLine(_msgSender, "Installer copy is in use, waiting for its release", true, false);
+
+			int waited = 0;
+			bool inUse = true;
+			while (inUse && waited < _copyWaitMs)
+			{
+				int pause = Math.Min(CopyPollMs, _copyWaitMs - waited);
+				Thread.Sleep(pause);
+				waited += pause;
+
+				// Checked before the file, so a release in the same pause does not undo the cancel.
+				if (_bw != null && _bw.CancellationPending)
+				{
+					StatusDispatcher.SendDebugLine(_msgSender, "Waiting for installer copy cancelled", true, false);
+					return false;
+				}
+				inUse = IsInUse(target);
+			}
+
+			var state = inUse ? "still in use" : "released";
+			StatusDispatcher.SendDebugLine(_msgSender, $"Installer copy {state} after {waited} ms", true, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the file for writing without changing it. A missing file or missing rights do not
+		/// count as in use, because waiting does not help there.
+		/// </summary>
+		private static bool IsInUse(string path)
+		{
+			try
+			{
+				using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException e)
+			{
+				return !(e is FileNotFoundException || e is DirectoryNotFoundException);
+			}
 		}
 
 		private string[] GetInstallerArgs()
